A bus stop's patience is fixed in code. Animals call for a bus after two to five seconds, try once more after four to five, then leave, and a stop cannot be tuned to be quieter or busier. Once a bus is called, nothing limits how long they wait for it. Let each stop set its call delay, its retry delay, how many retries it makes, and an optional limit on waiting for a called bus, after which the animals leave and the stop may call again. A bus that pulls in should settle any call still pending. Untouched stops must keep today's timing.

The waiting rules of a stop are all literals today. When an animal sits down and no bus is present, called or pending, AttachAnimal invokes CallBus after Random.Range(2f, 5f). If CallBus finds no bus, it invokes CallBusAgain after Random.Range(4f, 5f), and if that finds none either, the animals are detached. Nobody can make one stop more patient than another without changing these numbers for all of them.

The number of tries is even harder to change than the delays, because it is expressed as methods. CallBusAgain asks Bus.GetAvailable, calls AppearAt and sets busCalled, which is the work of a first call too, and differs in detaching the animals where CallBus schedules another go. A third try in that style would need a third method and a third name in the IsInvoking condition. A count is the natural form, so I want CallBus to repeat itself while a counter lasts.

There is also a wait with no end. After AppearAt accepts, busCalled becomes true and nothing in that branch schedules a fallback. While the flag stands, the condition in AttachAnimal refuses to call another bus. I cannot tell from here how often a bus accepts and then fails to reach the stop, so I treat this as an option and not as a bug to be corrected for everyone. It belongs with the other settings, since it is the last part of how long the animals hold out.

I make the settings public fields with defaults equal to the present literals: 2 and 5 for the first delay, 4 and 5 for the retry delay, and 1 for callRetries. The traffic scene code puts this component on a prefab with AddComponent, so there is no hand-filled inspector data to depend on and the initialisers decide what an untouched stop does. Code that adds the component can set the fields on it, and public fields of these simple types are serialised by Unity, so they should carry over when the prefab is instantiated. Constructor arguments are no choice for a MonoBehaviour, and a setup method would force a change on callers that are happy as they are.

The counter retriesLeft is filled in AttachAnimal, right where the first call is scheduled. That is the only point at which a new round of waiting begins, and the condition around it already ensures no call is pending there. A second animal that sits down between tries therefore does not refill the counter, which matches the present lines: a newcomer during the pause before CallBusAgain buys no extra time. Filling it there also means no other place has to reset it.

Take the default stop with no free bus at either try. Under the present lines, a first delay of 3 seconds and a retry delay of 4.5 bring CallBus at 3 and CallBusAgain at 7.5, and the animals are detached at 7.5. Under the new lines retriesLeft starts at 1, CallBus at 3 lowers it to 0 and invokes itself, and CallBus at 7.5 finds it at 0 and detaches them. The moments and the outcome agree. With callRetries at 3 and the same delays, the tries fall at 3, 7.5, 12 and 16.5, and the animals leave at the last one. Zero or a negative number means they leave at the first failed try, because the check is retriesLeft > 0.

Folding the second method into the first also simplifies the guard. IsInvoking("CallBus") covers both the first call and every retry, so the check on the other name can go. Invoking a method again from within itself is ordinary use of Invoke. A bus that is found but refuses still makes the animals leave without using up the remaining retries; the comment at the top states that rule, and I see no reason to alter it here. A refusal may well mean the stop cannot be served at all, though that is only my guess.

For the arrival limit I use maxArrivalWait, with 0 meaning no limit. When it is positive, accepting a call also invokes GiveUpOnBus after that many seconds. That method clears busCalled and detaches the animals with the same false argument the other failures pass. Clearing the flag matters as much as the detaching: if it stayed true, the next animal to sit down would never call. With a limit of 20, an accepted bus that has not come in 20 seconds no longer holds the stop, where today the animals stay seated for as long as it takes.

Giving up creates a case that needs care, since the abandoned bus may still be driving and may pull in later. Suppose new animals have sat down in the meantime and their CallBus is pending. If the late bus becomes presentBus and that call still fires and finds no free bus, it could detach the animals in front of the bus that is there for them. So once NotifyArrived accepts a bus, it cancels both the pending CallBus and the pending GiveUpOnBus. Bus reports its arrival through NotifyArrived, which makes that the right moment to end all waiting.

The cancellation is not tied to the limit being set. If a bus is accepted while a call is pending for any other reason, that call is now dropped too, and the animals simply use the bus in front of them. I think this is right in every case, since a stop with a bus needs no other, and the task asks for it. Cancelling by name leaves other scheduled work alone, and cancelling something that is not pending does nothing.

I do not try to recall the bus that was given up on. That would need something from Bus that I would have to check first, and the existing rule for a second bus already helps: NotifyArrived sends it on when another is waiting. If the stop happens to be empty, the late bus is accepted as any bus is. The signatures that Bus relies on, NotifyArrived and the BusStopLogic passed to AppearAt, stay as they are.

Tests should pin down the default sequence first: two tries at most, with delays inside the present ranges. Then callRetries at 0 and at 3, counting the calls before the animals leave. For the limit, one case should let it run out and check that a new animal can trigger a call, another should have the bus arrive in time and check that no one is detached by the timer, and a last one should bring the late bus in while a new call is pending and check that the call never fires.

@@ -1,14 +1,28 @@
 /*
  * Calls a bus when animals sit at the stop, keeps one bus waiting while seat animations run, then
- * sends it off. Attaching an animal schedules CallBus in two to five seconds unless a bus is
- * present, called or pending; CallBus retries once after four to five seconds through
- * CallBusAgain, and the animals are detached if no bus is found or AppearAt refuses. NotifyArrived
- * schedules BusLeave after the seat clip's length.
+ * sends it off. Attaching an animal schedules CallBus after the call delay unless a bus is
+ * present, called or pending; CallBus repeats itself after the retry delay while retries are left,
+ * and the animals are detached if no bus is found or AppearAt refuses. A called bus that does not
+ * come within maxArrivalWait is given up on, if that limit is set. NotifyArrived schedules
+ * BusLeave after the seat clip's length.
  */
 using UnityEngine;
 
 public class BusStopLogic : HouseLogic 
 {
+	// Seconds the animals sit before the first call for a bus, picked between the two.
+	public float minCallDelay = 2f;
+	public float maxCallDelay = 5f;
+	// Seconds between a call that finds no free bus and the next one, picked between the two.
+	public float minRetryDelay = 4f;
+	public float maxRetryDelay = 5f;
+	// Further calls after a first one that finds no free bus; at zero the animals leave at once.
+	public int callRetries = 1;
+	// Seconds the animals wait for a called bus before they leave; zero means no limit.
+	public float maxArrivalWait = 0f;
+
+	// Refilled from callRetries whenever a first call is scheduled.
+	private int retriesLeft;
 	private bool present;
 	private Bus presentBus;
 	// A called bus is on its way, so animals that come before it arrives call no other.
@@ -33,9 +47,10 @@
 			RewindAnimations();
 		}
 		animal.GetAnimal().GetAnimator().Play(GameAnimalAnimator.AnimationType.IdleSit);
-		if (presentBus == null && !busCalled && !IsInvoking("CallBus") && !IsInvoking("CallBusAgain"))
+		if (presentBus == null && !busCalled && !IsInvoking("CallBus"))
 		{
-			Invoke("CallBus", Random.Range(2f, 5f));
+			retriesLeft = callRetries;
+			Invoke("CallBus", Random.Range(minCallDelay, maxCallDelay));
 		}
 	}
 	
@@ -57,33 +72,29 @@
 			else
 			{
 				busCalled = true;
+				if (maxArrivalWait > 0f)
+				{
+					Invoke("GiveUpOnBus", maxArrivalWait);
+				}
 			}
+		}
+		else if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			Invoke("CallBus", Random.Range(minRetryDelay, maxRetryDelay));
 		}
 		else
 		{
-			Invoke("CallBusAgain", Random.Range(4f, 5f));
+			DetachAllAnimals(false);
 		}
 	}
 
 	
-	void CallBusAgain()
+	void GiveUpOnBus()
 	{
-		Bus bus = Bus.GetAvailable();
-		if (bus != null)
-		{
-			if (!bus.AppearAt(this))
-			{
-				DetachAllAnimals(false);
-			}
-			else
-			{
-				busCalled = true;
-			}
-		}
-		else
-		{
-			DetachAllAnimals (false);
-		}
+		// Cleared so that the next animal to sit down can call a bus again.
+		busCalled = false;
+		DetachAllAnimals(false);
 	}
 
 
@@ -97,6 +108,10 @@
 			return;
 		}
 		presentBus = bus;
+		// This may be a bus given up on earlier, with a newer call pending; the animals here need
+		// no other bus now.
+		CancelInvoke("CallBus");
+		CancelInvoke("GiveUpOnBus");
 		House house = GetHouse();
 		// buildingSubID picks the axis: 0 compares z, 1 compares x, and seats animate only when
 		// the bus stops on the lower side of the cell centre; either way the bus waits
